Choosing a stage without enough strength opens a dialog that offers a heal. When the heal succeeds, nothing else happens: the player is left on the stage list and has to find and tap the same stage again. The heal was only accepted in order to play that stage, so after a successful heal the quest should start right away. If strength is still short after the heal, the same dialog should come back, as it already does when a heal fails. Cancelling the dialog should leave the player on the list, as it does today.

Today `onSelect` compares the stage's `cost` with the user's `strength`. When the cost is larger, it calls `noStrength()` and returns, and the stage that was chosen is forgotten. `noStrength` builds a confirm window. Its OK callback closes every window and runs `HealComponent.Execute(Complete, Error)`. `Error` reopens the dialog, but `Complete` is an empty method. So a successful heal ends with the player back on the list and nothing started, and the stage has to be tapped again. That gap in `Complete` is the thing to fill.

To continue after the heal, the scene has to remember which stage was blocked. I plan to keep it in a field, `_pendingStage`, set in `onSelect` just before `noStrength()` is called. I leave `noStrength()` without parameters. It is protected, so a subclass or some other caller may rely on its current signature. `Error` also calls it with no arguments, and since the pending stage is still stored while the heal runs, a retry after a failed heal still knows which stage it is for.

The strength comparison and the scene change each need to run from two places now, `onSelect` and `Complete`, so I pull them into small helpers, `hasStrength` and `startQuest`. `hasStrength` keeps exactly the current rule: the quest is blocked only when cost is greater than strength, and an equal cost is allowed. The existing comment moves with it. `startQuest` makes the same `changeScene("QuestAssistScene", ...)` call with the same hash of type, title, bg and quest, and it clears `_pendingStage` first so a stale entry never survives a scene change. I considered copying the condition into `Complete` instead, but then two copies of the cost rule could drift apart.

In `Complete` I take the pending stage and clear the field. If there was none, nothing happens, so a heal started without a blocked stage behaves as it does now. Otherwise I check the strength again rather than trusting the heal blindly. The heal probably refreshes `DataManager.Instance.user` before calling back, but re-reading it costs nothing, and it covers a heal that restores less than the stage costs. If the check passes, the quest starts. If not, the stage is stored again and the same dialog opens, which matches what `Error` does. This cannot loop by itself, because every round needs the player to press OK.

The cancel path also has to forget the stage. Otherwise a later heal, for example through a retry path or a subclass, could jump into a stage the player already turned down. So the `callbackNg` delegate sets `_pendingStage` to null before closing the windows. The comment above the heal call currently says only that the window is closed first and that `Error` reopens the dialog. It stays true, but I extend it to say that success now continues into the chosen stage.

Two examples. A stage costs 10 and the user has 6 strength. Now: the dialog appears, the heal succeeds, `Complete` does nothing, and the list stays on screen. After the change: the dialog appears, the heal succeeds, and `Complete` sees the stored stage. If strength is now 10 or more, it switches to QuestAssistScene with that stage's data, the area's type, the title and the loaded background. If strength is still below 10, the dialog returns. A stage costing 5 with exactly 5 strength starts directly in both versions, because 5 is not greater than 5, and `_pendingStage` is never set.

Nothing outside the class changes. The scene name, the parameters passed to the assist scene and the dialog texts stay as they are. `onSelect` keeps its override signature, and `noStrength` keeps its own. The references from other parts of the program are by the scene name "QuestStageScene", which does not change.

A test should cover the insufficient-strength path followed by a successful heal that raises strength, and expect a single scene change carrying the blocked stage. It should also cover a successful heal that leaves strength short, expecting the dialog again. After a cancel followed by a `Complete` call, there should be no scene change. And it should confirm that the equal-cost case still starts immediately.

@@ -34,6 +34,9 @@
 	}
 
 	protected IList _list;
+
+	// Stage the user picked without enough strength; it is started once a heal succeeds.
+	protected QuestStageListData _pendingStage;
 	
 	protected void InitList(IList list) {
 		List<IDictionary> lists = new List<IDictionary>();
@@ -48,11 +51,21 @@
 	}
 	
 	protected override void onSelect(QuestStageListData data) {	
-		// A cost above the user's strength blocks the quest; an equal cost is allowed.
-		if((int)data.data["cost"] > (int)DataManager.Instance.user["strength"]) {
+		if(!hasStrength(data)) {
+			_pendingStage = data;
 			noStrength();
 			return;
 		}
+		startQuest(data);
+	}
+
+	protected bool hasStrength(QuestStageListData data) {
+		// A cost above the user's strength blocks the quest; an equal cost is allowed.
+		return (int)data.data["cost"] <= (int)DataManager.Instance.user["strength"];
+	}
+
+	protected void startQuest(QuestStageListData data) {
+		_pendingStage = null;
 		// The loaded background and title are passed on, so the assist scene shows the same area.
 		SceneManager.Instance.changeScene("QuestAssistScene", SGUtil.Hash("type", provider.type, "title", title, "bg", bg_forward, "quest", data.data), true);
 	}
@@ -65,10 +78,12 @@
 			"type", WindowManager.TYPE_CONFIRM,
 			"callbackOk", (System.Action)delegate() {
 				WindowManager.Instance.closeWindowAll();
-				// The window is closed before healing; on error, Error reopens this same dialog.
+				// The window is closed before healing; on error, Error reopens this same dialog,
+				// and on success Complete goes on to the stage that was blocked.
 				gameObject.GetComponent<HealComponent>().Execute(Complete, Error);
 			},
 			"callbackNg", (System.Action)delegate() {
+				_pendingStage = null;
 				WindowManager.Instance.closeWindowAll();
 			}
 		);
@@ -76,6 +91,16 @@
 	}
 
 	void Complete() {
+		// Once healed, go straight on to the blocked stage instead of making the user pick it again.
+		QuestStageListData stage = _pendingStage;
+		_pendingStage = null;
+		if(stage == null) return;
+		if(hasStrength(stage)) {
+			startQuest(stage);
+		} else {
+			_pendingStage = stage;
+			noStrength();
+		}
 	}
 
 	void Error(int result) {
